The lid always swings shut over exactly the same time it took to open, because the closing animation reuses the opening duration. Designers should be able to set the closing swing's length on its own, for example a quick slam after a slow reveal. Scenes that set nothing should behave exactly as they do now.

At the moment `closeLid` zeroes `openTime`, starts the squeak, and then loops while `openTime < openDuration`. Each pass interpolates with `Mathf.LerpAngle(angleStart, 0f, openTime / openDuration)`. The only tuning for the close is `lidCloseDelay`, which sets how long it waits before moving, not how fast it moves. Because `openDuration` drives both directions, a designer who wants a slow, creaky opening and a fast shut cannot have both. Changing one changes the other.

I want a separate public `closeDuration` field in the "Close Lid Again" section, next to `lidCloseDelay`. The close loop will read a local `swingDuration`. When `closeDuration` is greater than zero, `swingDuration` takes that value. Otherwise it falls back to `openDuration`. The default is 0, so any scene that only adds the component and never sets the field, as the example scene setup does, still closes in `openDuration` seconds. I considered simply giving the field a default of 2 to match `openDuration`. That would quietly split the two values for anyone who has already tuned `openDuration` in the inspector, so the zero-means-mirror fallback is safer. Holding the result in a local also means the loop condition and the interpolation divisor cannot drift apart.

Take the defaults first: `openDuration` is 2 and `closeDuration` is 0. Then `swingDuration` is 2, and the lid reaches the halfway angle after one second and 0 after two, just as today. Now set `closeDuration` to 0.5. After 0.25 s, t is 0.5, so the lid is halfway. The loop ends on the first frame where `openTime` reaches 0.5. `LerpAngle` clamps t, so any overshoot still lands exactly on 0, and the squeak stops and the thud plays as before. A negative value is treated like zero and falls back. If both durations are zero, the loop never runs, because 0 < 0 is false, so nothing is ever divided by zero.

Opening is untouched, since `openLid` keeps using `openDuration`. The comment about the close mirroring `openLid` needs to mention the new duration. A test should check that with the field left at its default the close takes `openDuration`, and that a positive value brings the lid to angle 0 after that many seconds.

@@ -72,6 +72,11 @@
     [Header("Close Lid Again")]
     private bool notClosedagain = true;
     public float lidCloseDelay = 4.0f;
+    /// <summary>
+    /// Seconds the lid takes to swing shut. Zero or less reuses openDuration, so the close
+    /// mirrors the opening.
+    /// </summary>
+    public float closeDuration = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -269,11 +274,15 @@
         // openTime is reused as the close timer, so it is zeroed first.
         mySqueek.Play();
 
-        while (openTime < openDuration)
+        // The lid can shut faster or slower than it opened; without its own duration it mirrors
+        // the opening.
+        float swingDuration = closeDuration > 0f ? closeDuration : openDuration;
+
+        while (openTime < swingDuration)
         {
             openTime += Time.deltaTime;
-            // The same interpolation as openLid, but heading to 0.
-            angleNow = Mathf.LerpAngle(angleStart, 0f, (openTime) / (openDuration));
+            // The same interpolation as openLid, but heading to 0 over swingDuration.
+            angleNow = Mathf.LerpAngle(angleStart, 0f, (openTime) / (swingDuration));
 
             myLid.transform.localEulerAngles = new Vector3(angleNow, 0f, 0f);
 
